Program.StartPingtoolOnly is the switch that should start the ping tool by itself, yet no test ever runs with it set to true. Both tests set it to false and reach the ping tool through the welcome form. A change that makes the switch open the welcome form anyway, or that leads into the printer form and the closing questions, would go unnoticed. A test is wanted that starts the program with the flag on and expects the ping tool at once. That test should check that paired ping rows appear and reach the ping log, and that closing the ping tool ends the run. Because the flag is shared, it must also be put back even if that test fails.

Both tests in this class set Program.StartPingtoolOnly to false before calling Ui.StartProgram. The first one clicks btnPingTool on the WelcomeForm to reach the PingTool form. The second clicks btnNext and walks through PingTests, PrinterForm and the closing questions. The one setting the flag exists for, starting only the ping tool, is never exercised. Whatever Main does with true is unguarded. The first test's name starts with "StartPingToolOnly", but it covers the route through the welcome form, not the flag.

The new case sets the flag to true, starts the program and asks for Ui.Form<PingTool>() directly, with no click on a welcome form first. Ui.Form probably waits for a form of that type to show up and fails when none does. If Main ignored the flag and showed the WelcomeForm, nobody would click btnPingTool, no PingTool would appear and the test would fail there. That is the check I want, and it needs no new helper from Ui.

After that, the new test repeats the ping checks of the first test. It clicks btnStartStop, waits for a row of lstPingResults where neither cell 1 nor cell 3 holds "-", and requires both to be "127.0.0.1". It stops the round, and ExitPingForm must return Properties.Resources.PingTestsFormCreateIncidentPopup. Then program.WaitOne(10000) must be true. In the full flow, closing the ping form leads to PrinterForm and three questions plus the update offer. If the ping-tool-only run fell into that path, nothing would answer those windows and WaitOne would time out. So the existing ten-second wait also checks that the run really ends with the ping tool, and I need no extra assertion for it. Last, the ping log at GeneralFunctions.FilenamePingTest must hold the row under the same rule as the first test. Take a row ["10:00:01", "127.0.0.1", "1", "127.0.0.1", "2"]. It needs a line that starts with "10:00:01" and ends with "127.0.0.1;1;127.0.0.1;2". That shows the logging works the same when the tool is started alone.

I thought about pulling the shared ping steps out of the first test into a private helper. The row type from Ui.Rows only shows up through var, indexing and Skip in these lines. Any helper signature would have to guess that type, and it would change the first test's body for no gain in coverage. Repeating about a dozen lines in a test is the smaller risk, and it keeps each test readable from top to bottom like the two that exist.

I leave out any assertion about DiagUpdater.exe in the new test. The first test plants it and expects the full run to remove it, and the second expects the download to replace it. Nothing in these lines says what a ping-tool-only run should do with it, so any claim there would be a guess. The Updater comment speaks of the first and second tests only, and it stays true.

The flag is static and shared across the process, and the class header already warns about that. Each test sets it itself before Main runs, so the existing tests would set it back to false anyway. Still, if the new test throws halfway, true stays in the flag. Any other test in the "Program" collection that relies on the default would then start the ping tool alone. So I wrap the new test in try/finally, and the finally sets the flag back to false. I set the flag before the try, so the finally only undoes a value this test set.

The header comment says "Both tests belong to the Program collection", which is no longer true with three. I change it to "All tests" and add a sentence saying that the test which sets the flag to true resets it in a finally block. The other sentences stay as written: each test sets the flag before Main runs, but the second test checks the log before the main method returns.

The new test lives in the same collection and shares the ProgramFixture, so it runs in sequence with the others and uses the same log folder. Its log assertion looks for a line matching its own row, so lines left by the other ping test do not make it pass by accident. Row 0 probably carries a timestamp, which makes a match from another run unlikely.

@@ -1,10 +1,11 @@
 /*
  * Starts the whole program through Ui.StartProgram, clicks through its windows as a user would,
- * and then checks what the run left in the log files and the updater file. Both tests belong to
+ * and then checks what the run left in the log files and the updater file. All tests belong to
  * the "Program" collection, so they share one ProgramFixture with its site, port and log folder.
  * Each test sets the static Program.StartPingtoolOnly before Main runs, because that flag is
- * shared by every test in the process. Each test waits for the program's main method to return
- * before it checks any files.
+ * shared by every test in the process. The one test that sets it to true puts it back to false
+ * in a finally block, so a failure there leaves no later test starting the ping tool alone.
+ * Each test waits for the program's main method to return before it checks any files.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,38 @@
             // Cell 0 starts the logged line, and the cells from 1 on end it, joined by semicolons.
             // For example, the row [a, b, c] needs a line that starts with a and ends with "b;c".
             Assert.Contains(File.ReadAllLines(GeneralFunctions.FilenamePingTest), l => l.EndsWith(string.Join(";", row.Skip(1))) && l.StartsWith(row[0]));
+        }
+
+        [Fact]
+        public void StartPingtoolOnlyOpensThePingToolWithoutTheWelcomeForm()
+        {
+            Program.StartPingtoolOnly = true;
+            try
+            {
+                var program = Ui.StartProgram();
+
+                // No button on the welcome form is clicked: the ping tool has to be the first
+                // window, or Form waits in vain.
+                var pingTool = Ui.Form<PingTool>();
+                Ui.Click(pingTool, "btnStartStop");
+
+                var row = Ui.Until(() => Ui.Rows(pingTool, "lstPingResults").FirstOrDefault(r => r[1] != "-" && r[3] != "-"), "a paired row");
+                Assert.Equal("127.0.0.1", row[1]);
+                Assert.Equal("127.0.0.1", row[3]);
+
+                Ui.Click(pingTool, "btnStartStop");
+                Assert.Equal(Properties.Resources.PingTestsFormCreateIncidentPopup, Ui.ExitPingForm(pingTool));
+                // Closing the ping tool must end the run: no printer form and no closing
+                // questions are answered here, so waiting for either would time out.
+                Assert.True(program.WaitOne(10000));
+
+                // The same rule as in the first test: cell 0 starts the line, the rest end it.
+                Assert.Contains(File.ReadAllLines(GeneralFunctions.FilenamePingTest), l => l.EndsWith(string.Join(";", row.Skip(1))) && l.StartsWith(row[0]));
+            }
+            finally
+            {
+                Program.StartPingtoolOnly = false;
+            }
         }
     
         [Fact]
